When someone searches the chart-of-accounts tree, an account that matches while its parent does not is shown as a top-level entry, styled like a real root. Accounts from deep in the chart end up side by side with no hint of where they belong. A search should show each match in its proper place, under its parent accounts, with accounts that are only there for context greyed out so they are not mistaken for matches. Matches sitting under such accounts must not be hidden by the collapsed view. If a node is selected, nothing above it should appear. Loading without search text stays as it is.

The tree is built from one filtered list. The level, subtree and live-search filters are all applied to the same query, the rows are fetched into data, and nodes are linked through ParentId using a map that holds only those rows. When an account's parent is not in the map, the account becomes a root and takes the root font and back colour. That is sensible for a genuine top account, but it misleads during a search, because the parent is usually absent only because its text does not contain the keyword.

Take three accounts: id 1 with path "1", id 7 with path "1-2" and ParentId 1, and id 30 with path "1-2-5", ParentId 7 and the name "Petty cash". Suppose "Petty" occurs in no other name, code or description and no other filter is set. Today a search for it fetches only id 30. ParentId 7 is not in the map, so the account lands at the top level, looking exactly like account 1 does in an unfiltered tree.

What is missing is the chain of parents above each match. I want to fetch it after the main query rather than loosen the keyword filter. The keyword condition already reaches one step up through x.Parent.Name, but that finds children of a matching parent, which is the opposite direction. Adding more conditions of that sort would tie the query to a fixed depth and would blur which rows matched and which did not.

FullPath offers another route: the prefixes of "1-2-5" are "1" and "1-2", and a single query could fetch accounts with those paths. It saves round trips, but the tree is linked by ParentId, not by path. If the two ever disagree for an account, a path-based lookup brings in rows that do not connect to the match. Following ParentId uses the very relation the linking step uses, so whatever is found fits together.

So I walk upward in rounds. Each round gathers the parent ids that have not been seen yet, fetches those accounts in one query, appends them to the list and continues from them. The cost is one query per missing generation, not one per account, and siblings share a parent lookup. The fetched rows include Parent as the main query does, since each node carries its account in Tag and other handlers probably read it.

With the example, the first round asks for id 7 and the second for id 1, and the third finds nothing missing. The list then holds three rows, of which 7 and 1 are recorded as context. After the existing sort by FullPath, account 30 hangs under 7 and 7 under 1, with 1 as the only root. The match keeps its normal look, and the two accounts above it are drawn in the system grey text colour.

The walk has to respect a selected node. The subtree filter limits the result to that account and what lies beneath it, so climbing past it would bring back accounts the user has narrowed away. I therefore do not look for the parent of the account whose id equals _selectedNodeId. With node 7 selected, the same search fetches 7 as context and stops there, leaving 7 as the root with 30 beneath it. When nothing is selected the id is 0, which should equal no stored account's id.

Termination matters too, because a ParentId may point at an account that no longer exists. I mark an id as known at the moment it is requested, not when it comes back. If a match has ParentId 99 and there is no such account, that round returns no rows, the loop ends, and the match stays a root as it is today. The same marking means no id is requested twice, so repeated or circular parent references cannot keep the loop going.

The collapsed view needs its own handling. When _maximize is true the code calls CollapseAll, which would now fold account 30 away beneath account 1, although today it is visible at the top level. After collapsing, I expand every context node together with everything above it. Going all the way up matters when a matching account sits above a context account that in turn holds another match: expanding only the context node would leave the outer match closed. Matches directly under another match keep the collapsed state they have now.

Colouring happens after DecorateNodes, because that method probably sets node appearance itself and might overwrite an earlier colour. I touch only ForeColor, so a context account that ends up as a root still has the root font and back colour. That seems right, since it really is the top of what is displayed. Whether the grey reads well on the warning back colour in each theme still has to be checked by eye.

All of this is tied to a non-blank keyword. Text consisting only of spaces is trimmed to nothing, so no parent lookup runs, the set of context ids is empty and both new loops over it do nothing. The level filter alone keeps producing its flat list. Combined with a keyword it still decides which accounts can match, but their lower-level parents now appear as context. The lookups receive the same cancellation token and run before the existing cancellation and IsDisposed checks, so a superseded load is still abandoned before any control is touched. The form's own refresh and the overload without a token go through this method, and both keep calling it unchanged.

A test should pin down the shape of the tree: a deep match gives one root with the full chain beneath it and grey only on the non-matching accounts; a selected node caps the chain; a missing parent leaves the match as a root. It should also check that matches below context accounts are reachable without a click when _maximize is true, and that an empty search issues no extra lookups. The comments on the keyword filter, the root rule and the collapse step need rewording, since each describes a result made only of matching rows or a tree that is collapsed completely.

@@ -2,11 +2,14 @@
  * Builds the chart-of-accounts tree for the list form, resets its filters and wires its toolbar.
  * LoadAccountsTreeViewAsync narrows the account query by level, by the selected node's subtree and
  * by the live-search text, then sorts the rows by FullPath and links them into nodes through
- * ParentId. ResetFiltersAsync clears those same filter inputs while _isRefreshing is set, then
+ * ParentId. During a search the parents of the matches are loaded as well and shown greyed out, so
+ * every match keeps its place in the chart.
+ * ResetFiltersAsync clears those same filter inputs while _isRefreshing is set, then
  * reloads through RefreshViewAsync. InitializeToolbarAsync connects the toolbar's events to this
  * form's handlers.
  */
 using System.ComponentModel;
+using System.Drawing;
 using Belvivex.App.Dtos;
 using Belvivex.App.Forms.Common;
 using Belvivex.App.Properties;
@@ -49,13 +52,19 @@
             if (!string.IsNullOrWhiteSpace(keyword))
             {
                 // The keyword filter is combined with the level and subtree filters, so a row must
-                // pass all of them.
+                // pass all of them to count as a match. Parents of matches are added afterwards.
                 q = from x in q
                     where x.Name.Contains(keyword) || x.Description.Contains(keyword) || x.Code.Contains(keyword) || x.FullPath.Contains(keyword) || (x.Parent != null && x.Parent.Name.Contains(keyword))
                     select x;
             }
             cancellationToken.ThrowIfCancellationRequested();
             List<ChartOfAccounts> data = await q.ToListAsync(cancellationToken);
+            // Ids of the accounts that are shown only to place a match; empty without a search.
+            HashSet<long> contextIds = new HashSet<long>();
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                contextIds = await AddMissingAncestorsAsync(context, data, cancellationToken);
+            }
             cancellationToken.ThrowIfCancellationRequested();
             // The form can close while the query is awaited, so this returns before any control is
             // touched.
@@ -84,8 +93,9 @@
                 foreach (ChartOfAccounts item in flat)
                 {
                     TreeNode node = map[item.Id];
-                    // An account with no ParentId, or whose parent was filtered out of this
-                    // result, becomes a root and gets the root font and back colour.
+                    // An account with no ParentId, or whose parent is not in this result, becomes
+                    // a root and gets the root font and back colour. The level filter alone can
+                    // leave such accounts; a search adds their parents first.
                     if (item.ParentId.HasValue && map.ContainsKey(item.ParentId.Value))
                     {
                         map[item.ParentId.Value].Nodes.Add(node);
@@ -98,11 +108,21 @@
                     }
                 }
                 DecorateNodes(treeViewChartOfAccounts.Nodes);
-                // _maximize chooses between collapsing and expanding the whole tree and sets the
+                // Greyed after DecorateNodes so the general decoration cannot override it.
+                foreach (long id in contextIds)
+                {
+                    map[id].ForeColor = SystemColors.GrayText;
+                }
+                // _maximize chooses between collapsing and expanding the tree and sets the
                 // matching image on the button.
                 if (_maximize)
                 {
                     treeViewChartOfAccounts.CollapseAll();
+                    // Context accounts are opened again, or they would hide the matches below.
+                    foreach (long id in contextIds)
+                    {
+                        ExpandPath(map[id]);
+                    }
                     btnCopySelectedAccount.Image = Properties.Resources.Colapse24x24;
                 }
                 else
@@ -116,6 +136,50 @@
                 // EndUpdate runs in finally so redrawing resumes even if building the nodes
                 // throws.
                 treeViewChartOfAccounts.EndUpdate();
+            }
+        }
+
+        // Appends the parents missing above the given accounts and returns the ids of those added.
+        private async Task<HashSet<long>> AddMissingAncestorsAsync(DBContext context, List<ChartOfAccounts> accounts, CancellationToken cancellationToken)
+        {
+            HashSet<long> ancestorIds = new HashSet<long>();
+            HashSet<long> knownIds = new HashSet<long>();
+            foreach (ChartOfAccounts account in accounts)
+            {
+                knownIds.Add(account.Id);
+            }
+            List<ChartOfAccounts> current = accounts;
+            while (current.Count > 0)
+            {
+                // An id counts as known once it is requested, so a parent that does not exist is
+                // not asked for again. The walk stops at the selected node.
+                List<long> missingIds = new List<long>();
+                foreach (ChartOfAccounts account in current)
+                {
+                    if (account.ParentId.HasValue && account.Id != _selectedNodeId && knownIds.Add(account.ParentId.Value))
+                    {
+                        missingIds.Add(account.ParentId.Value);
+                    }
+                }
+                if (missingIds.Count == 0)
+                {
+                    break;
+                }
+                current = await context.ChartOfAccounts.Include((ChartOfAccounts x) => x.Parent).Where((ChartOfAccounts x) => missingIds.Contains(x.Id)).ToListAsync(cancellationToken);
+                foreach (ChartOfAccounts ancestor in current)
+                {
+                    accounts.Add(ancestor);
+                    ancestorIds.Add(ancestor.Id);
+                }
+            }
+            return ancestorIds;
+        }
+
+        private static void ExpandPath(TreeNode node)
+        {
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                current.Expand();
             }
         }
 
